The previous-week and current-week date helpers always treat Monday as the start of the week, and a caller has no say in it. The class already offers English date formats beside the Slovak ones, yet a report for a place where weeks run Sunday to Saturday cannot get its boundaries here without shifting dates by hand. Let callers choose the day on which a week begins, for both helpers. Calls that do not choose must keep the Monday weeks they get today, including how each helper ends its range and treats the time of day.

Both week helpers set a local `fdow` to `DayOfWeek.Monday` and step back one day at a time until `dt.DayOfWeek` equals it. Everything after that is arithmetic relative to the day they land on: minus seven and minus one for the previous week, plus seven for the current one. Monday is therefore fixed in exactly one value per method, and the rest already works for any weekday. The need is simply to let that value come from the caller.

I want it as a trailing optional parameter, `firstDayOfWeek`, defaulting to `DayOfWeek.Monday`. That follows the way `today` is already optional in the same signatures, and an ordinary call with two or three arguments still compiles and still gets Monday. Reading the first day from the current culture is tempting, but it would make results depend on the machine and could silently move the weeks of existing callers. A settable static property would be worse, because one caller could change the answer for another.

Take Wednesday 10 January 2024 at midnight. Today the previous-week method walks back to Monday 8 January and returns 1 January as the start and 7 January 23:59:59 as the end. With the default, the result is the same. With `DayOfWeek.Sunday` it walks back to 7 January instead, so the start is 31 December 2023 and the end is Saturday 6 January 23:59:59. The current-week method gives 8 to 15 January now, and 7 to 14 January when asked for Sunday.

The day on which the choice matters most is the first day itself. For Sunday 7 January 2024 the current-week method presently goes back six days and returns 1 to 8 January. With Sunday as the first day, the loop condition is false at once, so the week runs from 7 to 14 January. That is what someone with Sunday weeks expects: the new week has begun, and the day does not belong to the one that has just finished.

The two methods carry the same walk-back loop, and both now need it to respect the chosen day. I move it into one private helper, `GetFirstDayOfWeek`, so the rule for finding the beginning of a week is in one place. I keep the loop instead of a modulo formula on the enum's numbers, since it is already correct, runs at most six times for a real weekday, and reads plainly. A value cast to `DayOfWeek` that is no weekday never matches, so the loop would run down to the lowest date and `AddDays` would throw; I see no reason to add special handling for such a call.

The methods differ in ways I must not smooth over. The previous-week one passes `today.Value` with its time of day, so its start carries that time, while its end is rebuilt at 23:59:59. The current-week one uses `today.Value.Date` and ends at midnight of the following first day, an exclusive bound. The helper therefore must not strip the time itself: it returns the date with whatever time it receives, and each caller decides what to hand over. Making the two consistent would be a separate change with visible effects.

Several comments speak of Monday as a fact: the note that every week starts on it, the one about walking back to it, the worked example for the previous week, and the one on the exclusive end. They would be false for any other first day, so I reword them to speak of the first day of the week and mark the example as the Monday case. Each method's documentation also gains an entry for the new parameter that states its default.

Tests should fix both methods for 10 January 2024 with no first day given and with Sunday, using the dates above. They should also cover a date that already falls on the chosen day, and a `today` of 15:30, where the previous-week start keeps 15:30 and the current-week start is midnight. One risk remains to be checked: code that passes these methods as delegates would no longer match the signature, though that is improbable with `out` parameters like these.

@@ -16,20 +16,17 @@
     /// <param name="startDay"></param>
     /// <param name="endDay"></param>
     /// <param name="today"></param>
-    public static void GetPreviousWeekStartEnd(out DateTime startDay, out DateTime endDay, DateTime? today = null)
+    /// <param name="firstDayOfWeek">Day on which every week starts, Monday when left out</param>
+    public static void GetPreviousWeekStartEnd(out DateTime startDay, out DateTime endDay, DateTime? today = null,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
         if (today is null) today = DateTime.Today;
 
-        DayOfWeek fdow = DayOfWeek.Monday;              // every week starts on monday
+        // Any time of day on today is kept here, so startDay carries it.
+        DateTime dt = GetFirstDayOfWeek(today.Value, firstDayOfWeek);
 
-        // Any time of day on today is kept here, so startDay carries it.
-        DateTime dt = today.Value;
-        // Walks back to Monday; when today is already Monday, the loop does not run.
-        while (dt.DayOfWeek != fdow)
-            dt = dt.AddDays(-1);
-
-        // Monday of the previous week, e.g. today Wednesday 10th gives start Monday 1st and end
-        // Sunday 7th at 23:59:59.
+        // First day of the previous week, e.g. with weeks starting on Monday, today Wednesday 10th
+        // gives start Monday 1st and end Sunday 7th at 23:59:59.
         startDay = dt.AddDays(-7);
         endDay = dt.AddDays(-1);
         endDay = new DateTime(endDay.Year, endDay.Month, endDay.Day, 23, 59, 59);
@@ -41,19 +38,17 @@
     /// <param name="startDay"></param>
     /// <param name="endDay"></param>
     /// <param name="today"></param>
-    public static void GetCurrentWeekStartEnd(out DateTime startDay, out DateTime endDay, DateTime? today = null)
+    /// <param name="firstDayOfWeek">Day on which every week starts, Monday when left out</param>
+    public static void GetCurrentWeekStartEnd(out DateTime startDay, out DateTime endDay, DateTime? today = null,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
         if (today is null) today = DateTime.Today;
 
-        DayOfWeek fdow = DayOfWeek.Monday;              // every week starts on monday
-
-        DateTime dt = today.Value.Date;
-        while (dt.DayOfWeek != fdow)
-            dt = dt.AddDays(-1);
+        DateTime dt = GetFirstDayOfWeek(today.Value.Date, firstDayOfWeek);
 
         startDay = dt;
-        // The end is the next Monday at 00:00, one week after the start, so it is an exclusive
-        // bound, unlike the previous-week end.
+        // The end is the first day of the next week at 00:00, one week after the start, so it is
+        // an exclusive bound, unlike the previous-week end.
         endDay = dt.AddDays(7);
     }
 
@@ -79,4 +74,19 @@
         return TimeZoneInfo.ConvertTimeFromUtc(d, brazilTimeZone); //Current local time baseds on UTC
     }
 
+    /// <summary>
+    /// Get first day of the week that contains d, the time of day of d is kept
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="firstDayOfWeek"></param>
+    /// <returns></returns>
+    private static DateTime GetFirstDayOfWeek(DateTime d, DayOfWeek firstDayOfWeek)
+    {
+        // When d already falls on firstDayOfWeek, the loop does not run.
+        while (d.DayOfWeek != firstDayOfWeek)
+            d = d.AddDays(-1);
+
+        return d;
+    }
+
 }
